Changing maxLevel rebuilds the row of level pips but leaves the new pips uncoloured, so the row does not match the current level until level is set again. The rebuilt pips should show the current level on their own.

Today the level setter is the only code that colours pips. It walks items and gives the first _level entries colorOn and the rest colorOff, skipping this while items is still null. initList throws items away, builds _maxLevel fresh sprites from the prefab and never touches their colour. So after any maxLevel assignment the pips carry whatever colour the prefab has, and the header comment warns that level must be set again. The hero screen sets maxLevel and then calls tweenToLevel. HOTween only writes level on its first update, so the fresh row is probably shown in the prefab colour for at least a frame. Any later maxLevel change that is not followed by a level write leaves the row wrong for good.

I want the colouring to live in one place and have initList reuse it. I will move the loop out of the level setter into a private refreshItems method, keeping its null check and its comment. The setter and the end of initList will both call it. I could write the same ternary inside initList's creation loop instead, but that would leave two copies of the on/off rule that could drift apart. A shared helper keeps the rule single. The public surface stays the same: level, maxLevel, initList and items keep their names and signatures, and labelLevel is still only written by the level setter.

Take level set to 3 before maxLevel is set to 5. Now the five new pips keep the prefab colour. With the helper, pips 0 to 2 are colorOn and 3 to 4 are colorOff. If level is 7 and maxLevel is 5, all five pips are on, because the loop is bounded by items.Count. That matches what the setter already does. Setting level before maxLevel still only updates the label, since items is null until initList runs.

The old pips are destroyed only at the end of the frame and are no longer in items, so they are not recoloured. That is fine, because they vanish. The header comment has to change, since it describes exactly the gap this closes. A test should set level, then maxLevel, and check each entry's colour in items without writing level again.

@@ -1,8 +1,8 @@
 /*
  * Shows one stat row: a value label, a level label and a row of level pips that is rebuilt
  * whenever maxLevel changes. Setting level colours the first pips on and the rest off.
- * tweenToLevel animates that by letting HOTween drive the level property. initList creates fresh
- * pips without colouring them, so level must be set again after maxLevel.
+ * tweenToLevel animates that by letting HOTween drive the level property. initList colours the
+ * fresh pips from the current level, so level need not be set again after maxLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +27,21 @@
 		}
 		set {
 			_level = value;
-			// items stays null until maxLevel first runs initList; until then only the label
-			// updates.
-			if(items != null)
+			refreshItems();
+			labelLevel.text = _level.ToString();
+		}
+	}
+	
+	// Colours the first _level pips on and the rest off. items stays null until maxLevel first
+	// runs initList; until then there is nothing to colour.
+	private void refreshItems()
+	{
+		if(items != null)
+		{
+			for(int i=0; i < items.Count; i++)
 			{
-				for(int i=0; i < items.Count; i++)
-				{
-					items[i].color = (i < _level)? colorOn : colorOff;
-				}
+				items[i].color = (i < _level)? colorOn : colorOff;
 			}
-			labelLevel.text = _level.ToString();
 		}
 	}
 	
@@ -129,6 +134,7 @@
 			levelItemSprite.transform.localPosition = new Vector3((levelItemSprite.transform.localScale.x + 1)*i + 3f, 0f, 0f);
 			items.Add(levelItemSprite);
 		}
+		refreshItems();
 	}
 	
 	// Use this for initialization
